When a configuration names a scanner that does not exist, the code that rejects it cannot say which names are valid: they appear only in a documentation comment. Make the supported scanner names available to callers as a read-only list that always agrees with the existence check.

The utility holds one DogMacroScanner and one BracketMacroScanner, and HasMacroScanner compares the requested name with the ScannerName of each. A caller gets a yes or no and nothing else. The doc comment says the available scanners are "dog" and "bracket", but code cannot read that. InventoryUtil passes includeSetting.ParserName to TryGetVariablesScanner and branches when it fails; a useful message at that point probably wants the accepted names, and today it would have to hard-code them.

I add a public ScannerNames property built from the ScannerName of the two shared instances, so no name is spelled out a second time. I wrap the array with Array.AsReadOnly because a bare array behind IReadOnlyList could be cast back and altered for everyone. The property has to sit below both scanner fields: static initializers run in textual order, and if ScannerName is an instance member, an earlier position would dereference a null field. A short comment records that.

A list beside an independent pair of comparisons would be one more thing to drift, so HasMacroScanner now walks ScannerNames. I considered a dictionary from name to scanner that would also drive the lookup, but that restructures TryGetVariablesScanner for just two entries. The existing warning about the two methods agreeing therefore still matters, and I reword it to say that the list is what must match the names TryGetVariablesScanner resolves.

Taking the documented names, "DOG" gives true under the present comparisons and still gives true, because the loop uses the same InvariantCultureIgnoreCase. "percent" gives false both ways, but a caller can now read "dog" and "bracket" from the list to explain the refusal. A null name still throws NullReferenceException, since Equals is called on the argument at the first entry and the list is never empty. A test should pin down that every entry of ScannerNames passes HasMacroScanner and resolves through TryGetVariablesScanner, that mixed case is accepted, and that an unknown name is refused.

@@ -10,6 +10,12 @@
         private static readonly DogMacroScanner DogMacroScanner = new DogMacroScanner();
 
         private static readonly BracketMacroScanner BracketMacroScanner = new BracketMacroScanner();
+
+        // Must stay below the scanner fields: static initializers run in textual order.
+
+        /// <summary>Возвращает имена всех доступных сканеров. Список доступен только для чтения.</summary>
+        public static System.Collections.Generic.IReadOnlyList<string> ScannerNames { get; } =
+            System.Array.AsReadOnly(new[] { DogMacroScanner.ScannerName, BracketMacroScanner.ScannerName });
 
         /// <summary>Возвращает сканер для поиска переменных.
         /// <para>Доступные сканеры: "<c>dog</c>" и "<c>bracket</c>" без учета символов в регистре.</para></summary>
@@ -44,10 +50,17 @@
         /// иначе возвращает <see langword="false"/>.</returns>
         public static bool HasMacroScanner(string scannerName)
         {
-            // This must accept exactly the names TryGetVariablesScanner resolves, or the two
+            // ScannerNames must hold exactly the names TryGetVariablesScanner resolves, or the two
             // methods will disagree.
-            return scannerName.Equals(DogMacroScanner.ScannerName, System.StringComparison.InvariantCultureIgnoreCase)
-                || scannerName.Equals(BracketMacroScanner.ScannerName, System.StringComparison.InvariantCultureIgnoreCase);
+            foreach (string name in ScannerNames)
+            {
+                if (scannerName.Equals(name, System.StringComparison.InvariantCultureIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
